A model tile on the home screen does not tie a view click to the model that was clicked. When the detail data is not loaded yet, the switch to the detail screen waits one frame. During that frame, a second click starts a second switch, which counts the view twice and requests the detail twice. If the scroll view recycles the tile in that frame, or deactivates it, the switch either fails on the empty tile or never runs, and the loading indicator stays on screen. A cleared tile also keeps its like tab clickable. Each click should open its model once, and an interrupted one should be cleanly abandoned.

The tile handles its view button in two ways. If `ModelInfo.IsReadyModelDetail` is true, `OnClickView` does the whole switch at once. It stores the basic and detail records on `HomeScreen.Current`, raises both `nViewCnt` counters, calls `GetModelDetail_Async` and sets `Mode` to `ModelDetail`. Otherwise it shows `ProgressCircular` with "Loading..." and starts `OnClickView_CO`. That coroutine yields one frame and then repeats the same steps. Each step reads `ModelInfo` fresh at that moment. It also hides the indicator and calls `OnHover( false )`.

The frame of waiting is the weak spot. Nothing stops the same tile from starting a second coroutine during it. Take a model whose `nViewCnt` is 10 and whose detail is not ready. A quick double click on view gives two coroutines. Both resume, so the count ends at 12, `GetModelDetail_Async` goes out twice with the same id, and `Mode` is set twice. The user opened the model once.

The second problem comes from recycling. The scroll view that owns these tiles sets `ModelInfo = null` on a tile before giving it its next model. It also decides per tile index what to show. If that happens between the click and the resumed coroutine, the coroutine reads `ModelInfo.ModelBasic` on null and throws. That happens before it reaches `ProgressCircular.Hide()`, so the indicator stays up with nothing left to hide it. If the tile gets a different model instead, the coroutine opens that other model's detail and counts a view for it.

The third problem is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the scroll view probably deactivates tiles it does not need. That again leaves the indicator up for good.

There is a smaller gap on the like side. When `ModelInfo` is null, `ApplyInfo` clears the title and like labels and hides the indicator sprite. It does not touch `m_GameObject_Liked`, so a recycled tile keeps the like tab of its previous model. A click on that tab runs `OnClickLike` and, for a logged-in user, `_OnClickLike`, which reads `ModelInfo.IsLiked` on null. The description area can also stay open on a cleared tile, because only `OnClickView` and a hover exit hide it.

My plan is to give the tile a notion of one pending view. When the slow path starts, the tile keeps the `StudioModelInfo` being opened and the `Coroutine` handle that `StartCoroutine` returns. `OnClickView` returns at once while a view is pending, and also when `ModelInfo` is null. So the double click above leaves `nViewCnt` at 11 and sends one request.

The coroutine gets the captured model as a parameter instead of reading `ModelInfo` after the wait. It clears the pending state before it does anything else. That matters: if setting `Mode` makes the scroll view reassign this tile, the setter must not treat the view that is already running as one to cancel. The switch itself moves into a shared helper that takes the model and a flag for hiding the indicator. The fast path and the coroutine then run the same steps in the same order as today. The records are stored, both counters raised, the request sent, the indicator hidden if asked and still present, and then the mode is set. Hiding still happens before `Mode` changes, as in the current coroutine, and the fast path still never touches the indicator.

For a tile that is reassigned during the wait, I choose cancelling over opening the captured model anyway. Once the tile shows a different model or an empty slot, opening the old model's detail would surprise the user more than doing nothing. The user can simply click again. So the `ModelInfo` setter cancels any pending view when the value really changes. The early return for an equal value stays where it is, so handing a tile the same model it already has does not cancel anything.

The cancel itself stops the stored coroutine, forgets the pending model and hides the indicator if one is still current. The indicator check is the same `ProgressCircular.current != null` test the coroutine already uses. `OnDisable` calls the same cancel. A deactivated tile then neither leaves the indicator up nor keeps a stale pending flag. A leftover flag would make the tile ignore every later view click after it is reactivated.

I also considered checking inside the coroutine whether `ModelInfo` is still the captured model. With the setter cancelling, the coroutine can only resume while the model is unchanged, so that check would never fire. I leave it out.

For the like side, the null branch of `ApplyInfo` now also hides `m_GameObject_Liked` and `m_GameObject_DescArea`, so a cleared tile offers no like tab and no stale description. For a filled tile nothing changes: the non-null branch already decides whether `m_GameObject_Liked` is shown. `OnClickLike` also returns when `ModelInfo` is null. That covers a click that arrives in the same frame the tile is cleared, before any hover exit. The like toggle itself, with its local count change and unchecked `ToggleLike` call, stays exactly as it is. That is a separate matter from the click lifecycle.

Some edge cases need care. Clicking view on a tile whose detail is ready never sets the pending state, so it behaves exactly as today, including not calling `OnHover( false )`. A view pending on one tile does not block other tiles. Each tile keeps its own state, while the indicator is shared. So if two tiles are clicked within the same frame, the first to resume hides the shared indicator early. That is no worse than today. `StopCoroutine` with a `Coroutine` handle needs the handle that `StartCoroutine` returned, so the handle is stored at the moment the coroutine starts. The header comment and the coroutine's own comment get a sentence each about the pending view, so they stay accurate.

Callers see the following. Assigning `ModelInfo` works as before, with two additions: a pending view on that tile is abandoned, and assigning null hides the like area and the description area. `Index` and the public fields are untouched. The scroll view's pattern of setting null and then the real model keeps working. It now also cleans up a click that was in flight.

A test should pin down several things. Two view clicks on a not-ready model within one frame should raise each counter by one and call `GetModelDetail_Async` once. Setting `ModelInfo` to null, or to another model, before the next frame should leave `Mode` unchanged, leave both counters unchanged, and leave no indicator current. Deactivating the tile during the wait should do the same, and a view click after reactivation should work again. A ready model should still switch within the click. After `ModelInfo = null`, the like area should be inactive, and a like click should change nothing.

@@ -5,7 +5,9 @@
  * model's basic and detail data on HomeScreen.Current, raises both view counters locally, requests
  * the detail asynchronously and switches the screen to ModelDetail mode. Clicking a like tab
  * either opens the login dialog or flips the liked state and adjusts the cached like counts before
- * redrawing.
+ * redrawing. A view that has to wait a frame for its loading indicator is kept as pending: further
+ * view clicks are ignored until it runs, and it is cancelled when the tile gets another model or
+ * is deactivated.
  */
 using System;
 using System.Collections;
@@ -23,59 +25,99 @@
     public UISprite m_Sprite_Indicator;
 
     private StudioModelInfo m_ModelInfo;
+    private StudioModelInfo m_PendingViewInfo;
+    private Coroutine m_PendingViewRoutine;
     public StudioModelInfo ModelInfo {
         get {
             return m_ModelInfo;
         }
         set {
             // Returns early when the new value equals the current one, so ApplyInfo runs only on a
-            // change.
+            // change. A view still waiting for its frame belongs to the model being replaced, so it
+            // is cancelled rather than opening a model the tile no longer shows.
             if( m_ModelInfo == value ) {
                 return;
             }
+            if( m_PendingViewInfo != null ) {
+                CancelPendingView();
+            }
             m_ModelInfo = value;
             ApplyInfo();
         }
     }
 
     private void OnClickView() {
+        // An empty tile has nothing to open, and while an earlier click is still waiting for its
+        // frame further clicks are ignored, so one opening gives one request and one view count.
+        if( ModelInfo == null || m_PendingViewInfo != null ) {
+            return;
+        }
+
         m_GameObject_DescArea.SetActive( false );
 
         // When detail data is already loaded, the switch happens at once; otherwise a loading
-        // indicator is shown and the same steps run a frame later in OnClickView_CO.
+        // indicator is shown and the same steps run a frame later in OnClickView_CO for the model
+        // captured here.
         if( ModelInfo.IsReadyModelDetail ) {
-            HomeScreen.Current.CurrentModelBasic = ModelInfo.ModelBasic;
-            HomeScreen.Current.CurrentModelDetail = ModelInfo.ModelDetail;
-            ++ModelInfo.ModelBasic.nViewCnt;
-            ++ModelInfo.ModelDetail.nViewCnt;
-            PriviNexAPIForGallery.Instance.GetModelDetail_Async( ModelInfo.ModelBasic.idModel );
-            HomeScreen.Current.Mode = HomeScreen.ModeT.ModelDetail;
-        }
-        else {
+            OpenModelDetail( ModelInfo, false );
+        }
+        else {
+            m_PendingViewInfo = ModelInfo;
             ProgressCircular.Show( "Loading..." );
-            StartCoroutine( OnClickView_CO() );
-        }
-    }
-
-    private IEnumerator OnClickView_CO() {
+            m_PendingViewRoutine = StartCoroutine( OnClickView_CO( m_PendingViewInfo ) );
+        }
+    }
+
+    private IEnumerator OnClickView_CO( StudioModelInfo info ) {
         // Yielding null resumes on the next frame, so the indicator shown by OnClickView is
         // displayed before the work below runs; afterwards the indicator is hidden if it still
-        // exists and the hover state is cleared.
+        // exists and the hover state is cleared. If the tile gets another model or is deactivated
+        // during the wait, the view is cancelled and this never resumes.
         yield return null;
 
-        HomeScreen.Current.CurrentModelBasic = ModelInfo.ModelBasic;
-        HomeScreen.Current.CurrentModelDetail = ModelInfo.ModelDetail;
-        ++ModelInfo.ModelBasic.nViewCnt;
-        ++ModelInfo.ModelDetail.nViewCnt;
-        PriviNexAPIForGallery.Instance.GetModelDetail_Async( ModelInfo.ModelBasic.idModel );
+        // The pending state is cleared first, so a reassignment caused by the mode switch does not
+        // cancel the view that is already running.
+        m_PendingViewRoutine = null;
+        m_PendingViewInfo = null;
+        OpenModelDetail( info, true );
+        OnHover( false );
+    }
+
+    private void OpenModelDetail( StudioModelInfo info, bool hideProgress ) {
+        HomeScreen.Current.CurrentModelBasic = info.ModelBasic;
+        HomeScreen.Current.CurrentModelDetail = info.ModelDetail;
+        ++info.ModelBasic.nViewCnt;
+        ++info.ModelDetail.nViewCnt;
+        PriviNexAPIForGallery.Instance.GetModelDetail_Async( info.ModelBasic.idModel );
+        if( hideProgress ) {
+            HideProgress();
+        }
+        HomeScreen.Current.Mode = HomeScreen.ModeT.ModelDetail;
+    }
+
+    private void CancelPendingView() {
+        if( m_PendingViewRoutine != null ) {
+            StopCoroutine( m_PendingViewRoutine );
+            m_PendingViewRoutine = null;
+        }
+        if( m_PendingViewInfo != null ) {
+            m_PendingViewInfo = null;
+            HideProgress();
+        }
+    }
+
+    private static void HideProgress() {
         if( ProgressCircular.current != null ) {
             ProgressCircular.Hide();
         }
-        HomeScreen.Current.Mode = HomeScreen.ModeT.ModelDetail;
-        OnHover( false );
     }
 
     private void OnClickLike() {
+        // A cleared tile has no model to like.
+        if( ModelInfo == null ) {
+            return;
+        }
+
         // Logged-out users get the login dialog, created only when none is open, and the like
         // state stays unchanged.
         if( PriviNexManager.Instance.IsLoggedIn == false ) {
@@ -129,9 +171,12 @@
 
     private void ApplyInfo() {
         if( ModelInfo == null ) {
+            // A cleared tile keeps neither the like tab nor the description of its previous model.
             m_UILabel_Title.text = string.Empty;
             m_UILabel_Liked.text = string.Empty;
             m_Sprite_Indicator.gameObject.SetActive( false );
+            m_GameObject_Liked.SetActive( false );
+            m_GameObject_DescArea.SetActive( false );
             return;
         }
 
@@ -180,4 +225,10 @@
             item.GetComponent<UIEventListener>().onClick += ( obj ) => OnClickLike();
         }
     }
+
+    void OnDisable() {
+        // Deactivation stops the waiting coroutine, so the pending view is cancelled here to hide
+        // its loading indicator and to let view clicks work again once the tile is reactivated.
+        CancelPendingView();
+    }
 }
